When the game ends, the player is stuck watching the screen. The game-over panel stays up for a fixed 20 seconds before the Menu scene loads. After the final fade there is another fixed 5-second wait. Nothing the player does shortens either wait, which is frustrating when retrying after a defeat.

I want the player to be able to press a key during either wait and go straight to the menu. The key should be configurable in the inspector, and it should be possible to turn the option off. An optional on-screen hint would help. Pressing the key the instant the panel appears should not skip it by accident. If nobody presses anything, the timed return to the menu must behave exactly as it does today.

Today both end states lead to the menu only through a timer. `AtivaGameOver` shows the `gameOver` panel and calls `Invoke("CarregaMenu", 20f)`. `AtivaFadeFinal` plays the atmosphere fade and calls `Invoke("CarregaMenu", 5f)`. `CarregaMenu` just loads the "Menu" scene. The class reads no input anywhere, so these waits are fixed. After a defeat the player sits through twenty seconds of a static panel before they can try again. `CameraControl` drives both `AtivaGameOver` and `AtivaFadeFinal`, so these are the only two entry points I need to cover.

The feature is a wait state, entered at both points. While it lasts, a key press loads the menu at once. I add inspector fields next to `finalAcontecendo`:
- `permitePularParaMenu`, default true, so designers can disable skipping.
- `teclaPularParaMenu`, a `KeyCode` defaulting to Escape.
- `tempoMinimoAntesDePular`, default 1 second.
- `dicaPularUI`, an optional hint object.

Two private fields, `aguardandoMenu` and `inicioEsperaMenu`, record whether we are waiting and since when. A small private `IniciaEsperaMenu` sets both and shows the hint. `AtivaFadeFinal` and `AtivaGameOver` call it right after their existing `Invoke` lines, so the timers are scheduled exactly as before.

The input check goes in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is true only for the rendered frame the key went down. `FixedUpdate` can run zero times in such a frame, so presses would sometimes be lost. `FixedUpdate` keeps its asteroid threshold check untouched. `Update` checks three things: the wait flag is set, the option is enabled, and at least `tempoMinimoAntesDePular` seconds have passed since `inicioEsperaMenu`. Only then does it look at the key.

The minimum delay is there because the wait starts abruptly. A player pressing Escape during gameplay could hit it on the very frame the game-over panel appears and never see it. `GetKeyDown` already ignores a held key, since it fires only on the press. The one-second window covers the mash case.

Skipping goes through a public `PularParaMenu`, so a UI button could also wire to it later. It does nothing unless `aguardandoMenu` is true. Otherwise it calls `CancelInvoke("CarregaMenu")` and then `CarregaMenu()`. Cancelling matters. Without it, the pending invoke could still fire during or after the load, a redundant second `LoadScene("Menu")`. `CarregaMenu` also clears `aguardandoMenu`, so a second press in the same frame window cannot load twice.

I considered going further and making the 20 and 5 second delays themselves configurable. That is a different request and would change the unattended behaviour, so the literal delays stay as they are. The existing comment in `AtivaFadeFinal` warns that `Invoke` calls `CarregaMenu` by name. That stays true, and so does the warning about renaming it. The comment in `AtivaGameOver` claims the panel is kept up for 20 s before the menu loads. That now needs the qualifier that the skip key can cut it short. The class summary at the top also gets a sentence saying these waits can be skipped.

The hint object is optional, so every touch of `dicaPularUI` is behind a null check. `Awake` hides it, next to where it already hides `gameOver` and `corpoTitan`. It is shown only when skipping is actually permitted, so a disabled option never shows a misleading prompt. I hide it once in `Awake` and never hide it again, because the scene load replaces everything anyway.

Edge cases:
- If both `AtivaFadeFinal` and `AtivaGameOver` were somehow called, `IniciaEsperaMenu` would reset the start time. The minimum delay would restart, which is harmless.
- I use `Time.time`, as the `Invoke` timers effectively do, since they run on scaled time. If something sets `timeScale` to zero at game over, both the timer and the skip window would stall. That is probably not the case here, but it still has to be checked in play.
- With `permitePularParaMenu` false, `Update` never reads input and the hint is never shown. The class then behaves exactly as today.

Example: game over fires at time t, and nobody presses anything. The menu loads at t+20, as now. If the player presses Escape at t+3, the new code cancels the invoke and loads the menu at t+3. If they press it at t+0.5, the press is ignored because less than `tempoMinimoAntesDePular` (1 second) has passed. A later press after t+1 still works. For the winning ending, `AtivaFadeFinal` at time t normally loads the menu at t+5. A press at t+2 now loads it at t+2.

A test should pin down three things. Without input, the menu still loads at exactly 20 and 5 seconds. A press inside the minimum window is ignored. A valid press loads the menu once, with no second load when the original timer would have fired.

@@ -4,7 +4,8 @@
  * IniciarCena picks the sequence by number. IniciarFinal and IniciarDerrota share one pattern:
  * hide the gameplay UI, switch to the cinematic camera and chain timed steps with Invoke.
  * PreparaFinal arms a per-tick check in FixedUpdate that starts scene 3 once the large asteroid
- * crosses a z threshold. Several delayed steps end by loading the Menu scene.
+ * crosses a z threshold. Several delayed steps end by loading the Menu scene; the waits after the
+ * final fade and on the game-over panel can be cut short with a configurable key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,14 @@
     public Animator dialogoAnim, fadeInAnim, asteroideGigante, cameraCinematica, asteroideFinal;
     Transform posicaoGrandeAsteroide;
     bool finalAcontecendo;
+    // Lets the player leave the game-over panel or the final fade early instead of waiting for
+    // the timed CarregaMenu call.
+    public bool permitePularParaMenu = true;
+    public KeyCode teclaPularParaMenu = KeyCode.Escape;
+    public float tempoMinimoAntesDePular = 1f;
+    public GameObject dicaPularUI;
+    bool aguardandoMenu;
+    float inicioEsperaMenu;
     /// <summary>
     /// Hides the game-over panel and the Titan body at load; IniciarFinal is where the Titan is
     /// enabled again.
@@ -29,10 +38,25 @@
     {
         gameOver.SetActive(false);
         corpoTitan.SetActive(false);
+        if (dicaPularUI != null)
+        {
+            dicaPularUI.SetActive(false);
+        }
     }
     private void Start()
     {
         sistemaMissao.AtivaCinematica(1);
+    }
+    void Update()
+    {
+        // Input is read here rather than in FixedUpdate so a single key press is never missed.
+        if (aguardandoMenu == true && permitePularParaMenu == true)
+        {
+            if (Time.time - inicioEsperaMenu >= tempoMinimoAntesDePular && Input.GetKeyDown(teclaPularParaMenu))
+            {
+                PularParaMenu();
+            }
+        }
     }
     void FixedUpdate()
     {
@@ -113,10 +137,34 @@
         AtivaFadeAtmosfera();
         // Invoke calls CarregaMenu by name after 5 s, so renaming that private method breaks the
         // scene change without a compile error.
-        Invoke("CarregaMenu", 5f);       
+        Invoke("CarregaMenu", 5f);
+        IniciaEsperaMenu();
+    }
+    /// <summary>
+    /// Loads the Menu scene right away while the final fade or the game-over panel is waiting,
+    /// cancelling the pending timed CarregaMenu call. Does nothing outside those waits.
+    /// </summary>
+    public void PularParaMenu()
+    {
+        if (aguardandoMenu == false)
+        {
+            return;
+        }
+        CancelInvoke("CarregaMenu");
+        CarregaMenu();
+    }
+    void IniciaEsperaMenu()
+    {
+        aguardandoMenu = true;
+        inicioEsperaMenu = Time.time;
+        if (dicaPularUI != null && permitePularParaMenu == true)
+        {
+            dicaPularUI.SetActive(true);
+        }
     }
     void CarregaMenu()
     {
+        aguardandoMenu = false;
         SceneManager.LoadScene("Menu");
     }
     void AtivaFadeOut()
@@ -212,8 +260,10 @@
     public void AtivaGameOver()
     {
         gameOver.SetActive(true);
-        // Keeps the game-over panel up for 20 s before CarregaMenu loads the Menu scene.
+        // Keeps the game-over panel up for 20 s before CarregaMenu loads the Menu scene, unless the
+        // player presses teclaPularParaMenu first.
         Invoke("CarregaMenu", 20f);
+        IniciaEsperaMenu();
     }
     public void PreparaFinal()
     {
